The line items of sale documents and their characteristic values come from two queries meant to cover the same sales. Yet the rules deciding which movements and documents count are written out in full in each query, and so is the order in which the three status flags are sent. A correction made to one and missed in the other would leave a layout whose lines and characteristics disagree, with no error raised. State those rules and that order in one place that serves both queries. Existing callers must get the same rows, columns and ordering as today.

Both public methods end in the same way. After their own joins and their own test on CMOVTOOC01, each query demands that the movement has CUNICANCEL = 0 and CUNIDADE02 >= 0, that the document has a non-zero CIDCLIEN01 and CIDDOCUM02 = 35, and that at least one of three status conditions holds. Each then builds three Parametro objects for the three question marks. The only differences in the shared conditions are the alias of the movement being tested, Movimiento in one and MovimientoOwner in the other, and the column in the ORDER BY.

That repetition matters because the two results belong together. The characteristics query returns IdDocumento and IdMovimiento from MovimientoOwner, so its rows are probably matched to the plain movements by those ids further up. If someone changes the document type or the quantity bound in one query only, characteristics turn up for movements that are absent, or movements lose their characteristics. Nothing in either method would notice, since both would still be valid SQL returning plausible rows.

The parameter order is the more delicate half. The methods take abierto, pagado, cancelado, while the question marks want abierto, cancelado, pagado. Placeholders are positional, so the names given to the Parametro objects do not rescue a wrong order. Today that crossing is done by hand twice, some distance from the signature, and a swap in one copy would silently exchange paid and cancelled documents for that query alone.

I want a single private method, ConsultarVentas, that receives a query up to its first WHERE condition, appends the common conditions and the ordering, and runs it with the three parameters. The conditions and the objects that fill their placeholders then sit a few lines apart in the same body, which is what makes the order easy to check. The alias and the ordering column come in as arguments because those are exactly the points where the two queries differ.

A smaller step would be a shared constant holding the document conditions. I decide against it because the movement conditions depend on the alias and would stay duplicated, and because the constant would hold question marks whose values are supplied elsewhere, twice. Merging the two public methods into one query is also wrong: they select different columns, and one reads the pointing row's quantity while filtering on the row pointed to. The SELECT lists and joins therefore stay with the method they describe, and so does the CMOVTOOC01 test, which is what separates the two shapes.

Take abierto = true, pagado = false, cancelado = false. At present the first query sends true, false, false, so only the CABIERTO = 1 branch can match, with rows ordered by Movimiento.CIDDOCUM01. With ConsultarVentas, the alias "Movimiento" produces Movimiento.CUNICANCEL = 0 and Movimiento.CUNIDADE02 >= 0, the same three values go out in the same order, and the ORDER BY names the same column. The text sent differs only in a trailing blank after the CMOVTOOC01 test, which SQL ignores.

Now take only pagado = true on the characteristics side. The values sent today are false, false, true, so the third branch applies and keeps documents with CABIERTO = 0 and CCANCELADO = 0. In the shared method pagado is still the last Parametro, so the result is the same. The alias passed is "MovimientoOwner", so the cancellation and quantity tests keep falling on the referenced movement, and the ordering stays on Movimiento.CIDMOVIM01, the pointing row's own id. That mix of aliases is the easiest thing to get wrong here, which is why the ordering is passed whole and is not derived from the alias. With all three flags false, none of the branches can match, so both methods still yield no rows.

The alias and the ordering go into the SQL through string.Format. Both are literals written in this class, never values from a caller, and the flags continue to travel as parameters. The conditions contain no braces of their own, so the format string needs no escaping. I format only the common part and concatenate the caller's query in front of it, so a brace that might one day appear in a SELECT list cannot upset the formatting. The first condition starts on a fresh line, which keeps it separate from the final digit of the CMOVTOOC01 test.

The public signatures do not move. The business-logic classes pass abierto, pagado, cancelado to both methods and consume a DataTable, and they keep compiling and receiving the same columns. The private method takes the flags in that same public order, so the crossing to placeholder order happens only where the Parametro objects are built. The header comment says that both queries pass the three objects themselves, which stops being true, so it has to name ConsultarVentas as the place where that happens.

A test worth having runs both methods over a small database holding one open, one cancelled and one paid document, each with a plain movement and a row pointing to it. Turning on one flag at a time should give the same document ids from both methods, and pagado against cancelado is the pair that exposes a swapped order. A referenced movement with a negative CUNIDADE02, or with CUNICANCEL other than 0, should be missing from both results. Comparing the row order would also pin down the two different ORDER BY columns.

@@ -1,9 +1,9 @@
 /*
  * Reads the line items of sale documents in two shapes: plain movements with quantity, price,
  * discount and three tax slots, and the characteristic values of rows that point to another
- * movement. Both queries filter documents the way Documentos.ObtenerVentas does, minus the
- * facturado group. Placeholders are positional, and both queries pass three Parametro objects in
- * the order abierto, cancelado, pagado.
+ * movement. Both queries are completed and run by ConsultarVentas, which filters documents the
+ * way Documentos.ObtenerVentas does, minus the facturado group. Placeholders are positional, and
+ * ConsultarVentas passes three Parametro objects in the order abierto, cancelado, pagado.
  */
 using GeneradorLayoutDramelin.Datos;
 using System;
@@ -14,6 +14,29 @@
 {
     public static class Movimientos
     {
+        /// <summary>
+        /// Completes and runs a query whose WHERE is still open. movimiento is the alias of the
+        /// movement whose document is filtered, and the query must join that document as Documento.
+        /// </summary>
+        private static DataTable ConsultarVentas(string consulta, string movimiento, string orden, bool abierto, bool pagado, bool cancelado)
+        {
+            // The placeholders are positional, so the Parametro objects below must follow the order
+            // in which the last condition uses them.
+            string filtro = string.Format(@"
+                                                        AND {0}.CUNICANCEL = 0
+                                                        AND {0}.CUNIDADE02 >= 0
+                                                        AND Documento.CIDCLIEN01 <> 0
+                                                        AND Documento.CIDDOCUM02 = 35
+                                                        AND ((? = 1 AND Documento.CABIERTO = 1) OR (? = 1 AND Documento.CCANCELADO = 1) OR (? = 1 AND Documento.CABIERTO = 0 AND Documento.CCANCELADO = 0))
+                                                    ORDER BY {1}", movimiento, orden);
+
+            return OleDb.ObtenerDTDesdeQuery(consulta + filtro,
+                                                    new OleDb.Parametro("Abierto", OleDbType.Boolean, abierto),
+                                                    new OleDb.Parametro("Cancelado", OleDbType.Boolean, cancelado),
+                                                    new OleDb.Parametro("Pagado", OleDbType.Boolean, pagado)
+                                                    );
+        }
+
         /// <summary>
         /// The flags are OR'ed together as in ObtenerVentas. All false yields no rows, and pagado
         /// true keeps documents that are neither open nor cancelled.
@@ -26,7 +49,7 @@
             // twice to give the unit used on the line (ClaveUnidad) and the product's base unit
             // (ClaveUnidadBase), alongside CantidadBase. Ordering by document id keeps each
             // document's lines together.
-            DataTable dt = OleDb.ObtenerDTDesdeQuery(@"SELECT Movimiento.CIDDOCUM01 IdDocumento, Movimiento.CIDMOVIM01 IdMovimiento, Movimiento.CNUMEROM01 NumeroMovimiento, Almacen.CNOMBREA01 Almacen, Producto.CCODIGOP01 CodigoProducto,
+            DataTable dt = ConsultarVentas(@"SELECT Movimiento.CIDDOCUM01 IdDocumento, Movimiento.CIDMOVIM01 IdMovimiento, Movimiento.CNUMEROM01 NumeroMovimiento, Almacen.CNOMBREA01 Almacen, Producto.CCODIGOP01 CodigoProducto,
                                                         Movimiento.CUNIDADE02 Cantidad, Movimiento.CPRECIOC01 PrecioUnitario, Movimiento.CDESCUEN01 PorcDescuento, Movimiento.CREFEREN01 Observaciones, 
                                                         UnidadesMedidaProd.CABREVIA01 ClaveUnidadBase, UnidadesMedida.CABREVIA01 ClaveUnidad, Movimiento.CUNIDADES CantidadBase, Producto.CESCUOTAI2, Producto.CESCUOTAI3,
                                                         Movimiento.CIMPUESTO1 ImpImpuesto1, Movimiento.CPORCENT01 PorcImpuesto1, Movimiento.CBASEIMP1 BaseImpuesto1, Movimiento.CIMPUESTO2 ImpImpuesto2, Movimiento.CPORCENT02 PorcImpuesto2, 
@@ -37,17 +60,9 @@
                                                     LEFT JOIN MGW10026 AS UnidadesMedida ON Movimiento.CIDUNIDAD = UnidadesMedida.CIDUNIDAD
                                                     LEFT JOIN MGW10026 AS UnidadesMedidaProd ON Producto.CIDUNIDA01 = UnidadesMedidaProd.CIDUNIDAD
                                                     LEFT JOIN POS10008 AS Documento ON Movimiento.CIDDOCUM01 = Documento.CIDDOCUM01
-                                                    WHERE Movimiento.CMOVTOOC01 = 0 
-                                                        AND Movimiento.CUNICANCEL = 0
-                                                        AND Movimiento.CUNIDADE02 >= 0
-                                                        AND Documento.CIDCLIEN01 <> 0
-                                                        AND Documento.CIDDOCUM02 = 35
-                                                        AND ((? = 1 AND Documento.CABIERTO = 1) OR (? = 1 AND Documento.CCANCELADO = 1) OR (? = 1 AND Documento.CABIERTO = 0 AND Documento.CCANCELADO = 0))
-                                                    ORDER BY Movimiento.CIDDOCUM01",
-                                                    new OleDb.Parametro("Abierto", OleDbType.Boolean, abierto),
-                                                    new OleDb.Parametro("Cancelado", OleDbType.Boolean, cancelado),
-                                                    new OleDb.Parametro("Pagado", OleDbType.Boolean, pagado)
-                                                    );
+                                                    WHERE Movimiento.CMOVTOOC01 = 0",
+                                                    "Movimiento", "Movimiento.CIDDOCUM01",
+                                                    abierto, pagado, cancelado);
             return dt;
         }
 
@@ -64,7 +79,7 @@
             // characteristic slots resolves to a key and a description through its own alias of
             // MGW10022, and an unmatched slot gives nulls. Rows come ordered by their own movement
             // id.
-            DataTable dt = OleDb.ObtenerDTDesdeQuery(@"SELECT MovimientoOwner.CIDDOCUM01 IdDocumento, MovimientoOwner.CIDMOVIM01 IdMovimiento, Almacen.CNOMBREA01 Almacen, Movimiento.CUNIDADES CantidadBase, ValoresCaracteristicas1.CNEMOCAR01 ClaveCaracteristica1, 
+            DataTable dt = ConsultarVentas(@"SELECT MovimientoOwner.CIDDOCUM01 IdDocumento, MovimientoOwner.CIDMOVIM01 IdMovimiento, Almacen.CNOMBREA01 Almacen, Movimiento.CUNIDADES CantidadBase, ValoresCaracteristicas1.CNEMOCAR01 ClaveCaracteristica1, 
                                                         ValoresCaracteristicas1.CVALORCA01 DescripcionCaracteristica1, ValoresCaracteristicas2.CNEMOCAR01 ClaveCaracteristica2, ValoresCaracteristicas2.CVALORCA01 DescripcionCaracteristica2, 
                                                         ValoresCaracteristicas3.CNEMOCAR01 ClaveCaracteristica3, ValoresCaracteristicas3.CVALORCA01 DescripcionCaracteristica3
                                                     FROM POS10010 AS Movimiento
@@ -75,17 +90,9 @@
                                                     LEFT JOIN MGW10022 AS ValoresCaracteristicas3 ON ProductoDetalle.CIDVALOR03 = ValoresCaracteristicas3.CIDVALOR01
                                                     LEFT JOIN POS10010 AS MovimientoOwner ON MovimientoOwner.CIDMOVIM01 = Movimiento.CIDMOVTO01
                                                     LEFT JOIN POS10008 AS Documento ON MovimientoOwner.CIDDOCUM01 = Documento.CIDDOCUM01
-                                                    WHERE Movimiento.CMOVTOOC01 = 1 
-                                                        AND MovimientoOwner.CUNICANCEL = 0
-                                                        AND MovimientoOwner.CUNIDADE02 >= 0
-                                                        AND Documento.CIDCLIEN01 <> 0
-                                                        AND Documento.CIDDOCUM02 = 35
-                                                        AND ((? = 1 AND Documento.CABIERTO = 1) OR (? = 1 AND Documento.CCANCELADO = 1) OR (? = 1 AND Documento.CABIERTO = 0 AND Documento.CCANCELADO = 0))
-                                                    ORDER BY Movimiento.CIDMOVIM01",
-                                                    new OleDb.Parametro("Abierto", OleDbType.Boolean, abierto),
-                                                    new OleDb.Parametro("Cancelado", OleDbType.Boolean, cancelado),
-                                                    new OleDb.Parametro("Pagado", OleDbType.Boolean, pagado)
-                                                    );
+                                                    WHERE Movimiento.CMOVTOOC01 = 1",
+                                                    "MovimientoOwner", "Movimiento.CIDMOVIM01",
+                                                    abierto, pagado, cancelado);
             return dt;
         }
     }
